The two tests that exercise the named queue each spell out the same queue name over and over, and each ends with its own copy of the same pair of closing checks. A mistyped name or a forgotten check in one of them would be easy to miss. The shared parts should be stated once, so each test shows only its own scenario, with every existing check kept.

Both tests work on a single queue, and both write its name as the bare literal "q" wherever they touch it: when starting a step, when pausing or resuming, and when asking for the queue at the end. Both also close in the same way, comparing the log with an expected array and then asserting that actionsInQueue() is 0. Nothing ties these repetitions together. If one call said "Q" instead, the compiler would accept it, and the test would probably fail in a way that points at the ordering rather than at the typo.

I want one constant for the name, one small method for ordinary queuing, and one for the closing pair of checks. The lazy start stays a direct call to startAction with its third argument. I could give the queuing helper a lazy flag and always forward it, but then the plain steps would go through the three-argument form with false, and I would have to check that this behaves just like the two-argument call. Leaving it direct avoids that question, keeps the comment about the third argument true, and makes the one unusual step stand out.

The helpers read ActionManager.instance when they are called. I avoid holding the manager in an instance field with an initialiser, because C# runs derived field initialisers before the base constructor, and the engine setup probably happens in the base class. The pausing test keeps its local manager for pausing, resuming and cancelling. This relies on instance returning the same object throughout a test, which is probably so but worth confirming. The log stays a local list passed in explicitly, so it remains clear which list the steps write to.

For the first test, the steps are still started in the order lazy, a, b, with a needing 2 updates. Today the six strings from "a start" to "lazy finish" sit in an array given to Assert.Equal, followed by the count check. Afterwards the same six strings arrive through a params string[] and meet the same Assert.Equal, then the same count check. For the pausing test, the expected entries remain "a start", "b canceled", "a canceled". If b wrongly logged "b finish" as well, the list would have four entries and the log comparison would fail first, exactly as it does now.

The check that the log is empty after three paused frames belongs to the pausing scenario alone, so it stays where it is. The order inside the closing helper matters too: comparing the log before the count means a wrong sequence is reported with its contents rather than hidden behind a bare number. No new test is needed, since the scenarios and expectations are unchanged; what must hold is that both tests still make the same calls with the same values.

@@ -39,21 +39,35 @@
             public override void onActionCanceled() { _log.Add(_name + " canceled"); }
         }
 
+        private const string QueueName = "q";
+
+        /// <summary>
+        /// Starts a step on the shared queue the ordinary way, that is, not as a lazy action.
+        /// </summary>
+        private static void Enqueue(Step step) { ActionManager.instance.startAction(step, QueueName); }
+
+        /// <summary>
+        /// Checks the whole log in order, then that the shared queue holds no more actions.
+        /// </summary>
+        private static void AssertDrained(List<string> log, params string[] expected)
+        {
+            Assert.Equal(expected, log);
+            Assert.Equal(0, ActionManager.instance.getQueueByName(QueueName).actionsInQueue());
+        }
+
         [Fact]
         public void SequentialQueueRunsActionsInTurnAndLazyOnesLast()
         {
             var log = new List<string>();
-            var manager = ActionManager.instance;
             // The third argument marks this action lazy. Though queued first, it runs only after a
             // and b, as the expected log shows.
-            manager.startAction(new Step(log, "lazy"), "q", true);
-            manager.startAction(new Step(log, "a", 2), "q");
-            manager.startAction(new Step(log, "b"), "q");
+            ActionManager.instance.startAction(new Step(log, "lazy"), QueueName, true);
+            Enqueue(new Step(log, "a", 2));
+            Enqueue(new Step(log, "b"));
 
             Frames(10);
 
-            Assert.Equal(new[] { "a start", "a finish", "b start", "b finish", "lazy start", "lazy finish" }, log);
-            Assert.Equal(0, manager.getQueueByName("q").actionsInQueue());
+            AssertDrained(log, "a start", "a finish", "b start", "b finish", "lazy start", "lazy finish");
         }
 
         [Fact]
@@ -63,20 +77,19 @@
             var manager = ActionManager.instance;
             // Because a needs 1000 updates, it is still running when everything is cancelled, and
             // b, waiting behind it, has not started.
-            manager.startAction(new Step(log, "a", 1000), "q");
-            manager.startAction(new Step(log, "b"), "q");
-            manager.setPauseQueue("q", true);
+            Enqueue(new Step(log, "a", 1000));
+            Enqueue(new Step(log, "b"));
+            manager.setPauseQueue(QueueName, true);
             Frames(3);
             Assert.Empty(log);
 
-            manager.setPauseQueue("q", false);
+            manager.setPauseQueue(QueueName, false);
             Frames(3);
             manager.CancelAllActions();
             Frames(3);
 
             // The waiting b is cancelled before the running a, and neither logs a finish.
-            Assert.Equal(new[] { "a start", "b canceled", "a canceled" }, log);
-            Assert.Equal(0, manager.getQueueByName("q").actionsInQueue());
+            AssertDrained(log, "a start", "b canceled", "a canceled");
         }
 
         [Fact]
